The chip slider can only be dragged, and it lands on any whole number in the range. For bets that has to be a multiple of a fixed unit, which means values such as 137 are useless, and it is hard to hit an exact amount by dragging. Lua should be able to give the slider a step through a call named SetStep, so values move in that unit from min while max (e.g. all-in) stays reachable. Optional plus and minus buttons should move the value by one step and be greyed out at either end. Existing callers must see no difference.

Today the component turns a slider position into a whole number with ToValue, which clamps the position to [0, 1] and returns minValue plus the rounded product of the span and the position. SetValue clamps its argument into [minValue, maxValue], works out curPosition and moves the slider. OnValueChanged then refreshes the label, the goValue and goMax objects and the Lua callback. Every integer in the range can come out of this, so there is no notion of granularity. The only way to change the value is to drag or to call SetValue from Lua. For chips, where bets come in units and a player often wants one unit more or less, that is the gap.

I want one idea of a step to control every path that produces a value: the drag in ToValue, the explicit SetValue (which SetRange also goes through), and the new buttons. So I plan a single snapping helper, Snap, that first does the clamping SetValue does today and then moves the value to the nearest allowed one. The allowed values are minValue plus whole multiples of step, plus maxValue itself, even when the span is not a multiple of the step. Making max always reachable matters because goMax and "all-in" depend on reaching the top, and a chip count is rarely a round multiple of the bet unit.

NGUI's progress bar already has a numberOfSteps setting that quantises the thumb position, and that is the obvious alternative. It works in float positions, though, and the file already says a float position cannot hold every 64-bit value. It would also make the last partial step either unreachable or the same size as the others. It knows nothing about minValue or reverse either. Snapping the long value keeps all arithmetic in integers. It leaves the existing rule in place that curValue only changes when the slider really moves away from curPosition.

Snap clamps, then returns the value as it is when step is 1 or less or the value is at maxValue. Otherwise it finds the grid point at or below the value through FloorToStep, which is minValue plus the offset divided by step times step. The candidate above is lower plus step, but only when more than a step is left before maxValue. Otherwise the candidate above is maxValue itself. Writing it as maxValue minus lower compared with step avoids forming lower plus step when that could run past the top of long. Ties go upward, towards the larger bet.

With step 1, Snap is the same as the old clamp. The floor of any value is the value itself, the distance to it is zero, and zero is less than any upper distance, so the value comes back untouched. For that reason step defaults to 1, and SetRange keeps its four-argument signature. Existing Lua calls to SetRange, SetValue and GetValue, and the component added bare in the test, behave exactly as before. The step survives later SetRange calls, so a screen can set it once.

Take min 0, max 250, step 100, no reverse. A drag to position 0.5 gives 125 under the present lines. Under the new lines 125 has the floor 100 and the upper candidate 200, 25 is less than 75, so it becomes 100. A drag to about 0.9 rounds to 225 today. With the step, the floor is 200 and the upper candidate is 250 because only 50 is left. The distances tie at 25, so the result is 250, goMax shows and the add button greys out. SetValue(137) gives 137 today and 100 with the step.

While dragging, I leave the thumb where the finger puts it and only snap the reported value. OnValueChanged still stores the raw position as curPosition. The label and Lua therefore get the snapped value, while the slider doesn't fight the drag. When Lua calls SetValue, the snapped value's own position is what the slider moves to, so the thumb sits exactly on the step.

The buttons are two optional public GameObjects, btnAdd and btnSub, next to the existing goValue and goMax so they can be wired in the prefab. Awake hooks them with UIEventListener onClick using += so other listeners stay in place, and each click calls SetValue with the next value. That reuses the whole SetValue path: clamping, moving the slider, the changeHandled fallback, the label and the Lua call. Adding always raises the value even in reverse mode, since reverse only turns the slider round.

The helper NextValue decides the next value. Going up from maxValue stays at maxValue. Otherwise it takes the floor and adds a step, capped at maxValue by the same overflow-safe comparison. Going down from minValue stays at minValue. Otherwise, if the value sits above its floor (which only happens at an off-grid maxValue), it drops to that floor, and if not it drops a whole step. In the example, minus from 250 gives 200 rather than 150, and plus from 200 gives 250. With step 1 the buttons move by exactly one.

The buttons should not look usable at the ends. OnValueChanged already works out isMax, so there I disable the add button when isMax holds and the minus button when curValue is not above minValue. A small static helper sets isEnabled on a UIButton if the object has one and skips plain objects. A range where min equals max therefore disables both. This runs on every change, so SetRange, drags and clicks all keep the buttons right.

SetStep takes a long, treats anything below 1 as 1, and at once calls SetValue with curValue, so a value set earlier snaps to the new grid and Lua hears about it. That is a notice a caller could see: one extra callback when the step is set. I think that is right, because the shown value may change. Lua needs the method added to the binding, which probably means regenerating the wrap class. The two new public fields will probably show up there too once it is regenerated.

Comments must stay true. The class summary now describes the step and the buttons, and the SetRange summary says the value is snapped as well as clamped. The comment on curPosition still holds, since drags still keep curValue while the slider stays put.

Edge cases: a negative min works, because FloorToStep counts from minValue, so with min −50 and step 100 the grid is −50, 50, 150 and so on. A step larger than the whole span leaves just min and max, and Snap picks the nearer of them. The subtraction value minus minValue has the same overflow risk the existing ToPosition and ToValue spans already have, so it adds none.

A test should pin down several things. With the default step, SetValue and drags give the same values as today. Setting step 100 on 0..250 turns SetValue(137) into 100 and SetValue(240) into 250. Plus from 200 reaches 250 and minus from 250 returns to 200. The isEnabled state of a UIButton on each end matches being at min or max. Reverse mode still maps position 0 to maxValue. Finally, SetStep fires the Lua callback once with the snapped value.

@@ -4,14 +4,18 @@
 
 /// <summary>
 /// Maps the NGUI slider on this object (or below it) onto a whole-number range, e.g. an amount of
-/// chips. Every change, by drag or by SetValue, updates the value label, shows goMax at the top of
-/// the range (goValue otherwise) and reports the value to the Lua function.
+/// chips. Values snap to multiples of the step counted from min, with max always reachable; the
+/// optional btnAdd/btnSub move the value one step. Every change, by drag, button or SetValue,
+/// updates the value label, shows goMax at the top of the range (goValue otherwise), enables or
+/// disables the buttons at the ends and reports the value to the Lua function.
 /// </summary>
 public class UISliderValue : MonoBehaviour
 {
     public UILabel lbValue;
     public GameObject goValue;
     public GameObject goMax;
+    public GameObject btnAdd;
+    public GameObject btnSub;
 
     private UISlider slider;
     private LuaFunction luaFun;
@@ -24,6 +28,8 @@
     // as it is, since a float position can't hold every 64-bit value.
     private float curPosition = -1f;
     private bool changeHandled;
+    // Values move in multiples of step from minValue; maxValue is allowed even off that grid.
+    private long step = 1;
 
     private UISlider Slider
     {
@@ -44,6 +50,24 @@
     private void Awake()
     {
         UISlider s = Slider;
+        if (btnAdd != null)
+        {
+            UIEventListener.Get(btnAdd).onClick += OnClickAdd;
+        }
+        if (btnSub != null)
+        {
+            UIEventListener.Get(btnSub).onClick += OnClickSub;
+        }
+    }
+
+    private void OnClickAdd(GameObject go)
+    {
+        SetValue(NextValue(1));
+    }
+
+    private void OnClickSub(GameObject go)
+    {
+        SetValue(NextValue(-1));
     }
 
     public void SetLuaFunCall(LuaFunction f)
@@ -65,7 +89,8 @@
     }
 
     /// <summary>
-    /// A non-zero reverse turns the slider round. value is clamped into [min, max].
+    /// A non-zero reverse turns the slider round. value is clamped into [min, max] and snapped to
+    /// the step.
     /// </summary>
     public void SetRange(long min, long max, long value, int reverse)
     {
@@ -75,9 +100,19 @@
         SetValue(value);
     }
 
+    /// <summary>
+    /// Makes values move in steps of value from min; anything below 1 means every whole number.
+    /// The current value is snapped to the new step at once.
+    /// </summary>
+    public void SetStep(long value)
+    {
+        step = Math.Max(1L, value);
+        SetValue(curValue);
+    }
+
     public void SetValue(long value)
     {
-        curValue = Math.Min(Math.Max(value, minValue), maxValue);
+        curValue = Snap(value);
         curPosition = ToPosition(curValue);
 
         // Moving the slider raises its onChange; when it already stands there nothing is raised,
@@ -118,6 +153,8 @@
         {
             goMax.SetActive(isMax);
         }
+        SetButtonEnabled(btnAdd, !isMax);
+        SetButtonEnabled(btnSub, curValue > minValue);
 
         if (luaFun != null)
         {
@@ -134,6 +171,57 @@
     private long ToValue(float position)
     {
         double p = Math.Min(Math.Max(isReverse ? 1.0 - position : position, 0.0), 1.0);
-        return minValue + (long)Math.Round((maxValue - minValue) * p);
+        return Snap(minValue + (long)Math.Round((maxValue - minValue) * p));
+    }
+
+    // Clamps value into the range and moves it to the nearest step, or to maxValue; ties go up.
+    private long Snap(long value)
+    {
+        value = Math.Min(Math.Max(value, minValue), maxValue);
+        if (step <= 1 || value >= maxValue)
+        {
+            return value;
+        }
+        long lower = FloorToStep(value);
+        long upper = maxValue - lower > step ? lower + step : maxValue;
+        return value - lower < upper - value ? lower : upper;
+    }
+
+    private long FloorToStep(long value)
+    {
+        return minValue + (value - minValue) / step * step;
+    }
+
+    // The value one step above (direction > 0) or below curValue, kept inside the range.
+    private long NextValue(int direction)
+    {
+        if (direction > 0)
+        {
+            if (curValue >= maxValue)
+            {
+                return maxValue;
+            }
+            long lower = FloorToStep(curValue);
+            return maxValue - lower > step ? lower + step : maxValue;
+        }
+        if (curValue <= minValue)
+        {
+            return minValue;
+        }
+        long below = FloorToStep(curValue);
+        return below < curValue ? below : Math.Max(below - step, minValue);
+    }
+
+    private static void SetButtonEnabled(GameObject go, bool enabled)
+    {
+        if (go == null)
+        {
+            return;
+        }
+        UIButton button = go.GetComponent<UIButton>();
+        if (button != null)
+        {
+            button.isEnabled = enabled;
+        }
     }
 }
